Cannons are configured entirely from a two-character code in the level data, but nothing reports what a cannon ended up as. A code that is not one of the four known ones still builds a cannon silently, with the fallback frame, a forward delta and no damage, so a typo in a level looks like a harmless cannon. There is also no way to follow a cannon's firing: its timer, shots, or the volume of its sound. Unknown codes should be flagged, and per-shot diagnostics should be available when turned on, without changing how cannons behave.

The constructor turns the code string into three things through chains of equality tests: the sprite frame ("{{" 24, "}}" 25, "={" 26, anything else 27), the bullet delta (negated for "{{" and "={", scaled by 1.2 for "={" and "}="), and the damage (10 for "{{" and "}}", 0 otherwise). Every test falls through to a default, so any string at all produces a valid-looking cannon. A level entry such as "]]" gives frame 27, delta 1.0 and damage 0 with no sign that anything went wrong. That fallback is reasonable for keeping the game running, but it hides mistakes in level data, and the only place the code is known is this constructor.

Update has a similar blind spot. It advances fireTimer, fires when the timer reaches 70, subtracts 70, and plays "cannon_fire" with a volume that falls linearly to zero at 600 units. None of this is observable. When a cannon seems silent or out of rhythm, I cannot tell from the outside whether it fired, how far away the player was, or what volume it was given, because the volume is computed inline as the argument to Audio.PlaySound and then discarded.

I want two kinds of diagnostics. First, a warning at construction when the code is not "{{", "}}", "={" or "}=". The fourth one matters: "}=" has no frame of its own and lands on 27, but it does take part in the 1.2 scaling, so it is a deliberate code and must not be flagged. The warning states the code, the position, and the values that the fallbacks produced, so the reader sees exactly what the level got. This runs always rather than behind a switch, because it fires once per bad entry at load time and is the case most worth hearing about.

Second, a per-shot line, which is noisy and should be opt-in. I add a public static LogDiagnostics flag, false by default, so nothing changes unless someone sets it. When set, each shot writes the cannon's state together with the distance to the player and the volume used. To log the volume I hoist it into a local that starts at 0 and is assigned only inside the existing distance < maxDistance branch; PlaySound then receives that local, which is the same value it received before. The comment with the 150 example stays true.

For the state itself I add a DebugDescription property that formats the code, Pos, the timer against the 70 threshold, the delta, the damage and a shot count. That requires keeping the code in a field and counting shots in Update; both are private and only feed diagnostics. A property is more useful than burying the format inside Update, because a debug overlay or a level inspector can ask any cannon for the same line without waiting for a shot. The class already loads a "debug" font, so an overlay is a likely consumer, but drawing text needs GfxData members I do not want to guess at, so I leave Render alone and only provide the string.

For output I use System.Diagnostics.Debug.WriteLine, written fully qualified. That keeps it out of release builds and avoids adding a using that might clash with a type named Debug in the game's own namespaces, which I would still have to check. I considered routing through the game's own logging, but nothing in this class calls one, and I should not invent an API.

Some concrete cases. A cannon with code "]]" at (100, 200) builds today with no output; with the change it builds identically and writes one line naming "]]", the position, delta 1 and damage 0. A "}=" cannon writes nothing at construction either way. With LogDiagnostics on and the player 150 away, a shot plays at 0.75 as before and the log shows distance 150 and volume 0.75. With the player 700 away, no sound plays, exactly as now, and the log shows volume 0, which makes "out of earshot" distinguishable from "did not fire".

Edge cases: the overshoot behaviour of fireTimer is untouched, so a timer of 75 still leaves 5; the shot count is an int incremented once per shot and cannot overflow in any realistic session. The field is named code, the same as the constructor parameter, so the assignment must use this.code. The Level call that constructs cannons keeps the same signature and gets the same cannon.

A test should pin down that the four known codes produce no warning and that an unknown code does, that frame, delta and damage are unchanged for every code, and that with the flag off Update produces no output while with it on one line appears per shot carrying the same volume that PlaySound received.

@@ -25,6 +25,15 @@
 
         BulletCollection bulletCollection;
 
+        string code;
+        int shotsFired;
+
+        /// <summary>
+        /// When true, every shot writes the cannon's state, the distance to the player and the
+        /// sound volume to the debug output. Unrecognised codes are reported regardless.
+        /// </summary>
+        public static bool LogDiagnostics = false;
+
         /// <summary>
         /// Frame comes from the code: "{{" gives 24, "}}" 25, "={" 26 and any other code 27.
         /// </summary>
@@ -32,6 +41,7 @@
             : base(pos, assets.Tex("enemy"), (code == "{{") ? 24 : ((code == "}}") ? 25 : ((code == "={") ? 26 : 27)))
         {
             this.playingGame = playingGame;
+            this.code = code;
             font = assets.Font("debug");
             if (random == null)
             {
@@ -47,6 +57,14 @@
             bulletDelta = ((code == "{{") || (code == "={")) ? -bulletDelta : bulletDelta;
             bulletDelta = ((code == "={") || (code == "}=")) ? (bulletDelta * 1.2f) : bulletDelta;
             damage = ((code == "{{") || (code == "}}")) ? 10 : 0;
+            if ((code != "{{") && (code != "}}") && (code != "={") && (code != "}="))
+            {
+                // Any other code still builds a cannon with frame 27, a positive delta and no
+                // damage, which usually means the level data holds a typo.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Cannon: unrecognised code \"{0}\" at {1}; using frame 27, delta {2}, damage {3}",
+                    code, pos, bulletDelta, damage));
+            }
             bulletTex = assets.Tex("bulletSmall");
             bulletCollection = new BulletCollection();
         }
@@ -59,18 +77,40 @@
                 // Subtracting keeps the overshoot, so a timer of 75 leaves 5 toward the next shot.
                 fireTimer -= 70.0f;
                 bulletCollection.Fire(bulletDelta, Pos);
+                shotsFired++;
 
                 float distance = (playingGame.Player.Pos - Pos).Length();
                 float maxDistance = 600.0f;
+                float volume = 0.0f;
                 if (distance < maxDistance)
                 {
                     // Volume falls linearly with distance; a player 150 away gives (600 - 150) /
                     // 600 = 0.75.
-                    Audio.PlaySound("cannon_fire", ((maxDistance - distance) / maxDistance));
+                    volume = (maxDistance - distance) / maxDistance;
+                    Audio.PlaySound("cannon_fire", volume);
+                }
+                if (LogDiagnostics)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "{0}; fired, player distance {1:0.0}, volume {2:0.00}",
+                        DebugDescription, distance, volume));
                 }
             }
             bulletCollection.UpdateToHurtPlayer(playingGame, damage);
             return base.Update(update);
+        }
+
+        /// <summary>
+        /// One-line summary of this cannon's code, position, timer and shot count for logs and
+        /// debug overlays.
+        /// </summary>
+        public string DebugDescription
+        {
+            get
+            {
+                return string.Format("Cannon \"{0}\" at {1}: timer {2:0.0}/70, delta {3}, damage {4}, shots {5}",
+                    code, Pos, fireTimer, bulletDelta, damage, shotsFired);
+            }
         }
 
         public override void Render(GfxData gfx, Color tint, Vector2 offset)
